Policy mappings are tested in the order they were added, and the first match wins. Once a broad mapping is registered, a more specific one added later can never be chosen for exceptions that both match, and the collection offers no way to correct this short of rebuilding it in another order. Make it possible to add a mapping ahead of one already present, and to move an existing mapping ahead of another. Naming a policy that is not there should fail clearly and leave the collection as it was. Plain adds must keep going last.

The collection is an ordered list, and its order carries meaning. The comment in TryFindAppropriatePolicy says so directly: mappings are tested in insertion order, the first match is returned, and an early broad filter hides later, more specific ones. The only way a mapping gets into the list is mPolicyMappings.Add(mapping), which puts it at the end. Precedence is therefore decided entirely by who registers first, and nothing in the class lets a caller state it.

That is awkward because registration order and desired precedence often run in opposite directions. A general policy tends to be set up early, and a special case arrives later from code that knows about one kind of failure. The later one is exactly the one that should be tested first, and it is the one that cannot be.

A concrete case: a mapping named General accepts every exception, and then a mapping named Network accepts only TimeoutException. Today the list is General, Network. Looking up a TimeoutException gives General, because General is reached first and matches. Network is present but never chosen. With the ability to add Network ahead of General, the list becomes Network, General; the same TimeoutException gives Network, while an InvalidOperationException fails the Network filter and still gives General.

I consider numeric priorities first, since they are the usual answer to this. They need a number stored beside each mapping, and the list is a protected field of SpcfPolicyMapping objects, so I would have to change its element type or keep a second list in step with it. Either is fragile if a subclass touches the field. Numbers also force unrelated callers to agree on a scale. Stating that one policy goes before another says what the caller actually means and needs no extra state.

Picking the most specific match automatically is the other option, and I reject it. A mapping is matched through filters, and a filter is probably free to apply any test it likes, so there is no general way to rank two of them. It would also change which policy existing registrations resolve to, and that must not happen.

So I want two operations, AddBefore and MoveBefore. AddBefore covers the caller who holds a new mapping. MoveBefore covers a policy that is already registered, including one created through the overload that takes a policy name and a filter, where the caller never holds the mapping object at all. Both take the name of the policy to go ahead of as their first argument, so the two read the same way.

AddBefore should not repeat the rules that Add enforces. If it looks up the anchor policy, then calls Add, then relocates the mapping from the end to its place, it inherits the duplicate check and whatever a subclass does in an overridden Add. The order of those steps matters. The anchor has to be resolved before Add runs, otherwise a misspelt anchor name throws after the mapping has already been appended, and the caller is left with a half-finished result. A duplicate name throws from inside Add, before anything is relocated, so that failure leaves the list alone as well.

For the relocation I do not want to lean on an insert or remove operation of SpcfArrayList, since I would have to check that it has them. The class already uses Add, Iterator and the factory call that creates an empty list, and those are enough. I walk the present list and fill a new one: when I reach the anchor I write the relocated mapping first, and whenever I reach the mapping's old position I skip it. Then the field is pointed at the finished list.

Building a separate list has a second benefit. PolicyMappings hands out an iterator, and the exception manager passes that iterator on to its own callers. Reordering the same list in place under a live iterator is asking for trouble, whereas an iterator taken earlier probably just carries on over the old list. The field is protected and assignable, so replacing the object is allowed, but a subclass that keeps its own reference to the list would go stale. I note the replacement in the comment on the field for that reason.

The walk has to be right in both directions. With A, B, C and a request to put C ahead of A, reaching A writes C and then A, then B is written, and C's old position is skipped, giving C, A, B. Putting A ahead of C skips A, writes B, and at C writes A and then C, giving B, A, C. Moving a policy ahead of itself needs no special case: at A the mapping is written once as the relocated item and then skipped as the old position, so the list comes out as it went in. I compare by reference, so the walk depends on identity and not on any equality the mapping type may define.

A missing name needs a clear failure. TryFindPolicyMapping signals absence with null, which suits the duplicate check but would be dangerous here: a null anchor never matches during the walk, so the mapping would simply vanish from the rebuilt list. I therefore add a strict lookup that rejects a null or empty name through the existing validator and throws an ArgumentException carrying the unknown name and the right parameter name. The return documentation of TryFindPolicyMapping should also mention null, since the new lookup relies on it.

Several comments describe order and have to stay truthful. The one in TryFindAppropriatePolicy speaks of insertion order, which stops being accurate once mappings can be relocated; list order is the correct term. The remarks on Add also point readers to AddFilterToPolicyMapping, while the method that accepts a filter is simply another overload of Add, so I correct that while explaining where a plain add lands. The same placement deserves a remark on the filter overload.

Existing callers should notice nothing. The exception manager uses both Add overloads, TryFindAppropriatePolicy and PolicyMappings, and all of them keep their signatures; plain adds still append, so a program that never asks for a different order gets the same policy as now. The class is internal, so code outside the assembly will need the manager to forward the new operations. That is a separate decision about the public surface, and I leave it out here.

Tests should pin the General and Network example in both forms, adding Network ahead and adding it last then moving it, and check the policy name returned for a TimeoutException and for an unrelated exception. They should cover the three-element moves in each direction and a move onto itself by reading the names from PolicyMappings. For failures, an unknown anchor must raise ArgumentException and a repeated name must raise SpcfDuplicatePolicyMappingException, each with the list unchanged afterwards. One last case should confirm that two plain adds still come out in the order they went in.

@@ -6,7 +6,8 @@
 namespace Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Policies
 {
     /// <summary>
-    /// The SpcPolicyMappings class represents a collection of policy mappings.
+    /// The SpcPolicyMappings class represents an ordered collection of policy mappings. The
+    /// mappings are tested from first to last for an exception, and the first match wins.
     /// </summary>
 internal class SpcfPolicyMappings
     {
@@ -16,8 +17,9 @@
         /// <remarks>
         /// This method is protected against multiple policies with the same Policy name being added. The 
         /// method will throw a SpcfDuplicatePolicyMapping exception if a policy with the same name has
-        /// previously been added. If such functionality is desired use the AddFilterToPolicyMapping
-        /// method instead.
+        /// previously been added. If such functionality is desired use the overload that takes a
+        /// policy name and a filter instead. The new policy is tested last; use AddBefore to place
+        /// it ahead of a policy that is already present.
         /// </remarks>
         public virtual void Add(SpcfPolicyMapping mapping)
         {
@@ -31,15 +33,32 @@
                 throw new SpcfDuplicatePolicyMappingException(mapping.PolicyName);
             }
 
-            // Insertion order is kept, and it matters because the first matching mapping wins
-            // during lookup.
+            // A plain add goes to the end of the list. The position matters because the first
+            // matching mapping wins during lookup.
             mPolicyMappings.Add(mapping);
         }
 
         /// <summary>
+        /// Adds a new policy to the collection directly ahead of a policy that is already present
+        /// </summary>
+        /// <remarks>
+        /// The rules of Add apply to the new mapping. An ArgumentException is thrown if there is no
+        /// policy called nextPolicyName. The collection is left unchanged if the call fails.
+        /// </remarks>
+        /// <param name="nextPolicyName">The name of the policy that the mapping goes ahead of</param>
+        /// <param name="mapping">The mapping to add</param>
+        public virtual void AddBefore(string nextPolicyName, SpcfPolicyMapping mapping)
+        {
+            // The next policy is looked up first, so an unknown name fails before anything is added.
+            SpcfPolicyMapping nextMapping = FindPolicyMapping(nextPolicyName, "nextPolicyName");
+            Add(mapping);
+            PlaceBefore(nextMapping, mapping);
+        }
+
+        /// <summary>
         /// Used to find a policy by name
         /// </summary>
-        /// <returns>Returns the requested policy</returns>
+        /// <returns>Returns the requested policy, or null if there is none with that name</returns>
         protected virtual SpcfPolicyMapping TryFindPolicyMapping(string policyName)
         {
             SpcfParamValidator.CheckIsNotNull(policyName, "policyName");
@@ -63,6 +82,7 @@
         /// </summary>
         /// <param name="policyName">The policy name</param>
         /// <param name="filter">The exception filter to add</param>
+        /// <remarks>A policy that is not present yet is added last in lookup order.</remarks>
         public virtual void Add(string policyName, ISpcfExceptionFilter filter)
         {
             SpcfParamValidator.CheckIsNotNull(filter, "filter");
@@ -88,6 +108,23 @@
         }
 
         /// <summary>
+        /// Used to find a policy that has to be present
+        /// </summary>
+        /// <param name="policyName">The policy name</param>
+        /// <param name="paramName">The caller's parameter name, used when reporting an error</param>
+        /// <returns>Returns the requested policy, never null</returns>
+        protected virtual SpcfPolicyMapping FindPolicyMapping(string policyName, string paramName)
+        {
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(policyName, paramName);
+            SpcfPolicyMapping mapping = TryFindPolicyMapping(policyName);
+            if(mapping == null)
+            {
+                throw new ArgumentException("There is no policy mapping named '" + policyName + "'.", paramName);
+            }
+            return mapping;
+        }
+
+        /// <summary>
         /// Used to try and find an appropriate policy for an exception type
         /// </summary>
         /// <returns>
@@ -98,8 +135,8 @@
         public virtual string TryFindAppropriatePolicy(Exception ex)
         {
             SpcfParamValidator.CheckIsNotNull(ex, "ex");
-            // Mappings are tested in insertion order and the first match is returned, so an early
-            // broad filter hides later, more specific ones.
+            // Mappings are tested in list order and the first match is returned, so an early broad
+            // filter hides more specific ones unless AddBefore or MoveBefore puts those ahead of it.
             ISpcfIterator<SpcfPolicyMapping> iter = mPolicyMappings.Iterator;
             while(iter.HasNext())
             {
@@ -114,16 +151,60 @@
         }
 
         /// <summary>
-        /// Used to retreive all the policy mappings
+        /// Moves a policy directly ahead of another one, so that it is tested first
+        /// </summary>
+        /// <remarks>
+        /// The order of all other policies is kept, and moving a policy ahead of itself changes
+        /// nothing. An ArgumentException is thrown if either policy is not present.
+        /// </remarks>
+        /// <param name="nextPolicyName">The name of the policy that the moved one goes ahead of</param>
+        /// <param name="policyName">The name of the policy to move</param>
+        public virtual void MoveBefore(string nextPolicyName, string policyName)
+        {
+            SpcfPolicyMapping nextMapping = FindPolicyMapping(nextPolicyName, "nextPolicyName");
+            SpcfPolicyMapping mapping = FindPolicyMapping(policyName, "policyName");
+            PlaceBefore(nextMapping, mapping);
+        }
+
+        /// <summary>
+        /// Used to retrieve all the policy mappings, in the order in which they are tested
         /// </summary>
         public virtual ISpcfIterator<SpcfPolicyMapping> PolicyMappings
         {
             get{return mPolicyMappings.Iterator;}
         }
 
+        /// <summary>
+        /// Relocates a mapping of the collection so that it comes directly ahead of another one
+        /// </summary>
+        /// <param name="nextMapping">The mapping to go ahead of, which must be in the collection</param>
+        /// <param name="mapping">The mapping to relocate</param>
+        protected virtual void PlaceBefore(SpcfPolicyMapping nextMapping, SpcfPolicyMapping mapping)
+        {
+            // A new list is filled instead of changing the present one, which may still be in use
+            // by an iterator that was handed out earlier.
+            SpcfArrayList<SpcfPolicyMapping> reordered = SpcfFactory.Instance.CreateArrayList<SpcfPolicyMapping>();
+            ISpcfIterator<SpcfPolicyMapping> iter = mPolicyMappings.Iterator;
+            while(iter.HasNext())
+            {
+                SpcfPolicyMapping current = iter.Next();
+                if(ReferenceEquals(current, nextMapping))
+                {
+                    reordered.Add(mapping);
+                }
+                // The old position of the relocated mapping is skipped.
+                if(!ReferenceEquals(current, mapping))
+                {
+                    reordered.Add(current);
+                }
+            }
+            mPolicyMappings = reordered;
+        }
+
         #region Member Data
         /// <summary>
-        /// Collection of policy mappings
+        /// Collection of policy mappings in lookup order. AddBefore and MoveBefore replace the list
+        /// object, so do not keep a separate reference to it.
         /// </summary>
         protected SpcfArrayList<SpcfPolicyMapping> mPolicyMappings = SpcfFactory.Instance.CreateArrayList<SpcfPolicyMapping>();
         #endregion Member Data
